A visit to the group member tag edit screen can produce several of these events, all sharing the same group, session, entry point, starting tag state and surface. Today the only help for reusing an event object is a reset that wipes everything, so a caller must refill the shared values by hand each time or risk carrying over an old action or timestamp. Callers should be able to describe the visit once, then report each action with its own time while the shared values stay put. Existing reset behaviour, property access and reported data must stay the same.

The event carries seven fields, but they have two different lifetimes. The group, the unified session id, the entry point, the surface and whether a tag existed when the screen opened all describe the visit. The update action and the journey timestamp describe a single thing that happened during it. Nothing in the class expresses that split: the fields are plain settable properties, and Reset, by its own summary, nulls all seven.

That leaves two awkward ways to report a second action from the same visit. A caller can reset and fill everything again, which means keeping the shared values somewhere else. Or it can skip the reset and overwrite only what it remembers to, in which case a forgotten assignment silently repeats the previous action or the previous time. HasMemberTagAtStart is the most delicate one, because it is defined by the moment the screen opens. If a caller recomputes it after the user has just set a tag, it answers a different question from the one its summary asks.

Take a visit to group "g1" in session "s1" that opens with no tag, with actions at 1000 and 4000. With the present code, calling Reset after the first event leaves HasMemberTagAtStart, GroupId and UnifiedSessionId null, so all of them have to be supplied again. Without Reset, a caller that updates the action but overlooks UserJourneyEventMs reports the second action with 1000. With the new methods, StartJourney receives "g1", "s1", the entry point and false; NextStep then receives each action with its time. The second event holds "g1", "s1", false and 4000, with nothing re-entered.

I considered a narrower reset that clears only the action and the timestamp. It would save the refill, but it would still allow an event to go out with either of those two left null. Passing both as required, non-nullable arguments to one method closes that gap, and since both are always overwritten there is nothing to clear first. I also prefer this to giving Reset a flag, because its parameterless form should keep its meaning, and other events in the program expose a Reset with that same shape.

StartJourney calls Reset before it fills the five shared fields. This matters when one object serves two visits: the action and time from the last step of the earlier visit must not be sitting there when the new one begins. The entry point and the tag state stay nullable, as their properties are, so a caller that does not know one can say so rather than make up a value. The surface is an optional last argument defaulting to null. Its description speaks of where the event occurred, so a caller whose surface does change midway can still assign UISurface directly, and NextStep will not overwrite it.

Reuse brings one risk. If whatever sends the event holds on to the object and reads it later, calling NextStep too early would alter an event that has not been written yet. Resetting and refilling a shared object carries the same hazard, but the new method makes reuse more inviting, so its summary says the previous event must have been written first. Whether sending serializes immediately still has to be checked before a caller adopts this.

Compatibility is simple. The new methods only assign properties that already exist, so no field is introduced and the event code stays 7010. Object initializers and direct assignments go on working, and nobody is forced to adopt the journey style. The summaries on the class, on HasMemberTagAtStart and on Reset should mention the split, since that is where someone deciding how to reuse the object would look.

A test should start a visit, take two steps, and check after each that the five shared values are unchanged while the action and time match the latest call. A second test should start another visit on the same object, omit the surface, and confirm that the action, time and surface are all null until something sets them. A third should confirm that Reset still leaves all seven properties null after a visit has been under way.

@@ -6,6 +6,8 @@
         {
             ///<summary>
             /// Telemetry about updating group member tag
+            /// One instance can report a whole visit to the tag edit screen: StartJourney fills
+            /// the fields shared by the visit, NextStep fills the ones that differ per event.
             ///Event code: 7010 
             ///</summary>
             public class GroupMemberTagUpdate : WamEvent
@@ -24,6 +26,8 @@
 
                 ///<summary>
                 /// Whether the current user already has tag set when they open the tag edit screen
+                /// Belongs to the opening of the screen, so NextStep leaves it alone even when an
+                /// earlier step has set or removed the tag.
                 ///Default: null, Valid Values: 
                 ///</summary>
                 public bool? HasMemberTagAtStart {get; set;}
@@ -54,7 +58,8 @@
 
                 /// <summary>
                 /// Nulls all seven fields. The enum defaults in the summaries are not applied by
-                /// Reset; fields go back to null, not to ID 0.
+                /// Reset; fields go back to null, not to ID 0. To report another action of the
+                /// same visit, call NextStep instead, which keeps the shared fields.
                 /// </summary>
                 public void Reset()
                 {
@@ -65,6 +70,39 @@
                     UISurface = null;
                     UnifiedSessionId = null;
                     UserJourneyEventMs = null;
+                }
+
+                /// <summary>
+                /// Begins a new visit to the tag edit screen. Everything left from an earlier
+                /// visit is dropped, then the five fields shared by the visit are filled. The
+                /// action and its timestamp stay null until NextStep is called.
+                /// </summary>
+                public void StartJourney(
+                    string groupId,
+                    string unifiedSessionId,
+                    Wam.Enum.GroupMemberTagEntryPointType? entryPoint,
+                    bool? hasMemberTag,
+                    Wam.Enum.TsSurface? surface = null)
+                {
+                    Reset();
+                    GroupId = groupId;
+                    UnifiedSessionId = unifiedSessionId;
+                    MemberTagEntryPoint = entryPoint;
+                    HasMemberTagAtStart = hasMemberTag;
+                    UISurface = surface;
+                }
+
+                /// <summary>
+                /// Moves to the next action of the current visit. Both fields that differ per
+                /// event are overwritten together, so neither can linger from the step before.
+                /// The previous event must already have been written when this is called.
+                /// </summary>
+                public void NextStep(
+                    Wam.Enum.GroupMemberTagUpdateActionType action,
+                    long eventMs)
+                {
+                    GroupMemberTagUpdateAction = action;
+                    UserJourneyEventMs = eventMs;
                 }
 
                 /// <summary>
